Every accent change in the App class repeats the same Dark theme registration call, and only the colour differs. The startup default and all three branches of the colour switch spell it out in full, so changing how the theme is registered means touching four places. Please consolidate this so the theme is registered in one place, keeping each board id's accent and the startup colour exactly as they are.

Today the theme service is called four times with the same shape: `ThemeService.Current.Register(this, Theme.Dark, Accent.FromColor(...))`. One call is in `OnStartup` with `Colors.DimGray`. The other three are in `SetColor`, in an if / else-if / else chain. Only the colour argument changes between them. So the branches in `SetColor` are really a mapping from `pcbId` to a colour, but each branch repeats the whole registration. If the registration changes, all four sites must be updated by hand and could drift apart, for example one keeping `Theme.Dark` while another changes. The theme, the owner (`this`) and the `Accent.FromColor` wrapping are all fixed and belong in one spot.

I want to pull the registration into a small private instance method that takes only the accent `Color` and always registers `Theme.Dark` for this application. `SetColor` then only picks a colour and calls it once. `OnStartup` calls it with `Colors.DimGray`.

The code suggests two ways to write the colour choice. I could keep the if chain and assign a local in each branch. A switch on `pcbId` with a `default` case reads more like the lookup it is, and it makes the fallback explicit, so I prefer the switch. A static dictionary from id to colour would be heavier than three cases need, and it would still need a fallback lookup.

The helper stays private and takes `System.Windows.Media.Color`, which is already imported. It is an instance method because the registration needs `this`. `SetColor` keeps its public signature, since other code may call it. The `ColorPalette` property and its use elsewhere are not affected. The services only set `ColorPalette.Accent` or read `ThemeService.Current.Accent.Color`, and the main window also merges `ColorPalette` into its resources and sets its accent; that value is still whatever the last registration set. The existing comment at the top of `SetColor` stays true, because the mapping and the Dark theme do not change. In `OnStartup` the registration still runs at the same point: after `base.OnStartup` and the `ShutdownMode` assignment, and before `ColorPalette` is created. So startup order is unchanged.

Edge cases are ids outside 2 and 3, including 0 and negative values. The old `else` sent all of these to OrangeRed, and the `default` case must do the same. Under the current lines, `SetColor(3)` registers Dark with MediumPurple, and `SetColor(7)` falls to the else branch and registers Dark with OrangeRed. Under the new lines, `SetColor(3)` hits case 3, sets the accent to MediumPurple and makes one registration call. `SetColor(7)` hits `default` and gets OrangeRed, so the results are identical. A test would call `SetColor` with 2, 3 and some other id, check `ThemeService.Current.Accent.Color` after each, and confirm that startup leaves DimGray as the accent.

@@ -141,7 +141,7 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
 
             // ThemeServiceの初期化とテーマの設定
-            ThemeService.Current.Register(this, Theme.Dark, Accent.FromColor(Colors.DimGray));
+            RegisterDarkTheme(Colors.DimGray);
 
             ColorPalette = new ColorPaletteResources();
         }
@@ -149,18 +149,28 @@
         public void SetColor(int pcbId)
         {
             // Id 3 picks MediumPurple, 2 MidnightBlue, any other OrangeRed; the theme stays Dark.
-            if (pcbId == 3)
-            {
-                ThemeService.Current.Register(this, Theme.Dark, Accent.FromColor(Colors.MediumPurple));
-            }
-            else if (pcbId == 2)
-            {
-                ThemeService.Current.Register(this, Theme.Dark, Accent.FromColor(Colors.MidnightBlue));
-            }
-            else
-            {
-                ThemeService.Current.Register(this, Theme.Dark, Accent.FromColor(Colors.OrangeRed));
-            }
+            Color accent;
+            switch (pcbId)
+            {
+                case 3:
+                    accent = Colors.MediumPurple;
+                    break;
+                case 2:
+                    accent = Colors.MidnightBlue;
+                    break;
+                default:
+                    accent = Colors.OrangeRed;
+                    break;
+            }
+            RegisterDarkTheme(accent);
+        }
+
+        /// <summary>
+        /// Every theme registration in the app uses the Dark theme; only the accent colour varies.
+        /// </summary>
+        private void RegisterDarkTheme(Color accent)
+        {
+            ThemeService.Current.Register(this, Theme.Dark, Accent.FromColor(accent));
         }
 
         /// <summary>
